The two PEM loaders in the RSA helper repeat the same steps. Each reads the embedded resource, parses it with a PEM reader, and builds an RSA provider from the parameters. Only the cast differs. That shared part should live in one place so a change to it is made once, with behaviour unchanged.

Today `GetPrivateKeyFromPemFile` and `GetPublicKeyFromPemFile` are near copies. Each wraps `GetManifestResource(fileName)` in a `StringReader` and calls `new PemReader(...).ReadObject()`. Each then turns the result into `RSAParameters` through `DotNetUtilities.ToRSAParameters` and builds a `RSACryptoServiceProvider` with `ImportParameters`. They differ only in how the parsed object is cast. The private loader casts to `AsymmetricCipherKeyPair` and takes `.Private` as `RsaPrivateCrtKeyParameters`. The public loader casts straight to `RsaKeyParameters`. Any change to the reading or to the provider setup has to be made twice and kept in step by hand.

I am pulling out two small private helpers. One reads a resource and returns the parsed PEM object. The other turns `RSAParameters` into a provider. Each loader keeps its own cast and its comment about which object the PEM must hold, because that is the one thing that really differs between them. A single generic loader with a delegate for the cast would look tidier, but it hides the key-pair-versus-public-key distinction. It gains nothing for two call sites. The provider factory can be static, since it touches no instance state.

Behaviour has to stay as it is. Both `ToRSAParameters` overloads are still called with the same argument types. A private PEM that is not a key pair still throws `InvalidCastException` at the same cast, and a missing resource still fails inside `GetManifestResource`. One small difference is that the `StringReader` is now disposed as soon as `ReadObject` returns rather than at the end of the loader. The object is fully parsed by then, so nothing observes it. The constructor, the resource names, `Encrypt` and `Decrypt` stay as they are.

For the embedded key pair, `_privateKey` and `_publicKey` end up with the same modulus and exponents as before. A round trip such as `Decrypt(Encrypt("hello"))` gives "hello" under both versions. The existing test resolves `IRSAHelper` from the container and gets an `RSAHelper`, and that keeps working. A useful test to pin down is that the round trip still succeeds for a short string.

@@ -60,14 +60,10 @@
     /// <returns></returns>
     private RSACryptoServiceProvider GetPrivateKeyFromPemFile(string fileName)
     {
-        using TextReader privateKeyTextReader = new StringReader(GetManifestResource(fileName));
         // The PEM must decode to a key pair; any other object makes these casts throw
         // InvalidCastException.
-        RsaPrivateCrtKeyParameters privateKeyParams = (RsaPrivateCrtKeyParameters)((AsymmetricCipherKeyPair)new PemReader(privateKeyTextReader).ReadObject()).Private;
-        RSAParameters rsaParameters = DotNetUtilities.ToRSAParameters(privateKeyParams);
-        RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
-        csp.ImportParameters(rsaParameters);
-        return csp;
+        RsaPrivateCrtKeyParameters privateKeyParams = (RsaPrivateCrtKeyParameters)((AsymmetricCipherKeyPair)ReadPemObject(fileName)).Private;
+        return CreateProvider(DotNetUtilities.ToRSAParameters(privateKeyParams));
     }
 
     /// <summary>
@@ -77,10 +73,25 @@
     /// <returns></returns>
     private RSACryptoServiceProvider GetPublicKeyFromPemFile(string fileName)
     {
-        using TextReader publicKeyTextReader = new StringReader(GetManifestResource(fileName));
         // The PEM must decode to a bare RSA public key, or the cast throws.
-        RsaKeyParameters rsaKeyParameters = (RsaKeyParameters)new PemReader(publicKeyTextReader).ReadObject();
-        RSAParameters rsaParameters = DotNetUtilities.ToRSAParameters(rsaKeyParameters);
+        RsaKeyParameters rsaKeyParameters = (RsaKeyParameters)ReadPemObject(fileName);
+        return CreateProvider(DotNetUtilities.ToRSAParameters(rsaKeyParameters));
+    }
+
+    /// <summary>
+    /// Parse the PEM object stored in an embedded resource
+    /// </summary>
+    private object ReadPemObject(string resourceName)
+    {
+        using TextReader textReader = new StringReader(GetManifestResource(resourceName));
+        return new PemReader(textReader).ReadObject();
+    }
+
+    /// <summary>
+    /// Build a provider holding the given RSA parameters
+    /// </summary>
+    private static RSACryptoServiceProvider CreateProvider(RSAParameters rsaParameters)
+    {
         RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
         csp.ImportParameters(rsaParameters);
         return csp;
